MetricFormatter.Format has two near-identical branches, one for values of 1 and above and one for values below 1. Each has its own rule for the number of decimals, its own way of grouping the exponent into powers of 1000, and its own prefix table. The negative branch uses offsets and sign flips that are hard to check against the positive one. Any future change to rounding or prefixes has to be made twice and kept in step. Format should work out the exponent, the prefix and the decimals in one way for every magnitude, and every output string must stay exactly as it is today.

Today Format first finds `exp`, the decimal exponent of the leading digit, using three arms: zero, positive, and negative. The last two differ only in whether `d` or `-d` goes into `Math.Log10`. Then it splits on `exp >= 0`. The positive half uses `digits = sigFigs - 1 - (exp % 3)`, divides `exp` by 3 and scales by `10^(exp*3)`. It looks up `posUnits[exp]` when that index is in range. The negative half uses `digits = sigFigs + ((-exp - 1) % 3) - 3` and sets `exp = (1 + exp) / 3`. It scales by `10^(exp*3 - 3)`, negates `exp` and looks up `negUnits[exp]`. If either table runs out, both halves fall through to the plain `G` format.

The negative half is awkward because C# integer division truncates toward zero while the prefix groups need flooring. The `1 +`, `- 3` and `* -1` are there to make up for that truncation. They all describe one idea: the power of 1000 at or below the value. Written that way, both halves are the same computation. The group is floor(exp / 3), the scale is `10^(3*group)`, and the decimals are the figures left after the leading digits above the group boundary, which is `sigFigs - 1 - (exp - 3*group)`. For non-negative `exp`, `exp - 3*group` is just `exp % 3`. For negative `exp`, checking -1, -2, -3 and -4 gives 2, 1, 0 and 2. Those match `(-exp - 1) % 3` turned into the old `+ x - 3` form: sigFigs-3, sigFigs-2, sigFigs-1, sigFigs-3.

The scale factor matches exactly too. In the negative half `exp` becomes `(1 + exp) / 3`, which is always group + 1, so `exp*3 - 3` is the same integer as `3*group`. `Math.Pow` gets the same argument and returns the same double. The two prefix tables can become one ordered table from "y" up to "Y", with the empty prefix in the middle at index 8. Then group g maps to index g + 8. The old upper bound `group < posUnits.Length` (9) is the same as index < 17. The old negative bound `-(group+1) < negUnits.Length` (8) is the same as group > -9, which is index >= 0. So one check of `0 <= unitIndex < units.Length` reproduces both fallbacks.

For the exponent, `Math.Abs(d)` removes the duplicate positive and negative arms, and `d == 0.0` still sends zero (including negative zero) to 0. I compute the group with `Math.Floor(exp / 3.0)` rather than writing a floor-division helper with sign tests. It is exact for any `int`, it reads as what it means, and it avoids the offset trickery I am trying to remove.

Two examples show the outputs stay the same. For 12345 with 3 figures, the old code gives exp 4, digits 3-1-1 = 1, exp/3 = 1, scale 10^3, and prefix "k", printing "12.3 k". The new code gives exp 4, group 1, digits 3-1-(4-3) = 1, index 9 ("k"), and scale 10^3, which is the same string. For 0.00456 with 3 figures, the old code gives exp -3, digits 3+2-3 = 2, (1-3)/3 = 0, scale 10^-3, and negUnits[0] = "m", printing "4.56 m". The new code gives group floor(-1) = -1, digits 3-1-0 = 2, index 7 ("m"), and scale 10^-3, which is again "4.56 m".

The bounds need care. 1e-24 has exp -24. The old code gives (1-24)/3 = -7, negated to 7, which is "y". The new group is -8, which is index 0, also "y". 1e-25 has exp -25. The old code gives -8, negated to 8, which is outside `negUnits`, so it falls back. The new group is floor(-8.33) = -9, index -1, which also falls back. At the top, 1e27 has group 9 and index 17 in both forms, so it falls back in both. NaN and infinities turn into extreme `int` exponents through the cast in both versions. With such an exponent the group lands far outside the table, and both versions reach the `G` fallback with the same `d`. I also move the digits and format computation inside the in-range check. That way `exp - group * 3` is only evaluated when the group is between -8 and 8, so the garbage exponents cannot overflow there.

`posUnits` and `negUnits` are private to the class, so replacing them with one table affects no caller. The transfer monitor calls `MetricFormatter.Format(value, 3)` for its byte counts, and it gets identical text. The signature, the `sigFigs` clamp to 1, the trailing space before the prefix, and the fallback string are all unchanged.

Some comments need updating because they name the old steps. The doc comment's "exp/3 = 1" becomes the group and the new decimal expression. The remarks about truncation toward zero and "multiplies by 1000 more than the group power" describe code that no longer exists, so they go. The fallback comment's "either table" becomes "either end of the table".

A test should cover the agreement of the two versions across the boundaries. The boundaries are: values at exp -1, -2, -3 and -4 for the `digits` pattern; 1e-24 and 1e-25; 1e24 and 1e27; zero and negative zero; a negative input such as -12345 giving "-12.3 k"; and a `sigFigs` of 0 or 1 where `digits` is clamped to 0. Comparing the output strings for a sweep of powers of ten and a few mantissas, with sigFigs from 1 to 5, would catch any drift in grouping or rounding.

@@ -139,12 +139,14 @@
     #region MetricFormatter
     public static class MetricFormatter
     {
-        private static string[] posUnits = { "", "k", "M", "G", "T", "P", "E", "Z", "Y" };
-        private static string[] negUnits = { "m", "u", "n", "p", "f", "a", "z", "y" };
+        // Prefixes ordered from 1000^-8 up to 1000^8; the empty entry at UNITY_INDEX stands for
+        // 1000^0, so a power of 1000 maps to its prefix by adding UNITY_INDEX.
+        private static string[] units = { "y", "z", "a", "f", "p", "n", "u", "m", "", "k", "M", "G", "T", "P", "E", "Z", "Y" };
+        private const int UNITY_INDEX = 8;
 
         /// <summary>
         /// Scales the value to a power of 1000 and appends its prefix. For example, 12345 with 3
-        /// figures gives exp 4, then 3-1-1 = 1 decimal, then exp/3 = 1, giving "12.3 k". Values of
+        /// figures gives exp 4 and group 1, then 3-1-(4-3) = 1 decimal, giving "12.3 k". Values of
         /// 0 or less figures are treated as 1, and negative inputs use their magnitude to find the
         /// exponent.
         /// </summary>
@@ -155,72 +157,30 @@
                 sigFigs = 1;
             }
 
-            int exp;
-            if (d == 0.0)
-            {
-                exp = 0;
-            }
-            else if (d > 0)
-            {
-                // exp is the decimal exponent of the leading digit, e.g. 4 for 12345.
-                exp = (int)Math.Floor(Math.Log10(d));
-            }
-            else
-            {
-                exp = (int)Math.Floor(Math.Log10(-d));
-            }
-
-
-
-            int digits;
-            double resDouble;
-            if (exp >= 0)
-            {
-                // The leading digits above the prefix boundary (exp % 3 + 1) use up significant
-                // figures, and the rest become decimals.
-                digits = sigFigs - 1 - (exp % 3);
+            // exp is the decimal exponent of the leading digit, e.g. 4 for 12345 and -3 for
+            // 0.00456; negative inputs use their magnitude.
+            int exp = (d == 0.0) ? 0 : (int)Math.Floor(Math.Log10(Math.Abs(d)));
+
+            // group is the power of 1000 at or below the value, rounded toward minus infinity, so
+            // 12345 gives 1 and 0.00456 gives -1.
+            int group = (int)Math.Floor(exp / 3.0);
+            int unitIndex = group + UNITY_INDEX;
+            if (unitIndex >= 0 && unitIndex < units.Length)
+            {
+                // The leading digits above the prefix boundary (exp - 3 * group + 1) use up
+                // significant figures, and the rest become decimals. Worked example: 0.00456 with
+                // 3 figures gives exp -3 and group -1, so 3 - 1 - 0 = 2 decimals and "4.56 m".
+                int digits = sigFigs - 1 - (exp - group * 3);
                 if (digits < 0)
                     digits = 0;
                 string format = "{0:N" + digits + "} ";
 
-                // move up to nearest "3"
-                exp /= 3;
-
-
-                resDouble = d / Math.Pow(10, exp * 3);
-                if (exp < posUnits.Length)
-                {
-                    return String.Format(format + posUnits[exp], resDouble);
-                }
-
-            }
-            else
-            {
-                // Worked example: 0.00456 with 3 figures gives exp -3, so 3 + 2 - 3 = 2 decimals.
-                digits = sigFigs + ((-exp - 1) % 3) - 3;
-                if (digits < 0)
-                    digits = 0;
-                string format = "{0:N" + digits + "} ";
-
-                // C# integer division truncates toward zero, so exp -3 or -2 becomes 0, which
-                // selects "m", and -4 becomes -1, which selects "u".
-                exp = (1 + exp) / 3;
-
-
-                // Multiplies by 1000 more than the group power, so 0.00456 becomes 4.56 and prints
-                // as "4.56 m".
-                resDouble = d / Math.Pow(10, exp * 3 - 3);
-
-                exp *= -1;
-
-                if (exp < negUnits.Length)
-                {
-                    return String.Format(format + negUnits[exp], resDouble);
-                }
-            }
-
-            // Reached when the prefix index goes past either table; the plain value is printed in
-            // general format with no prefix.
+                double resDouble = d / Math.Pow(10, group * 3);
+                return String.Format(format + units[unitIndex], resDouble);
+            }
+
+            // Reached when the prefix index goes past either end of the table; the plain value is
+            // printed in general format with no prefix.
             return String.Format("{0:G" + sigFigs + "} ", d);
         }
     }
